The project archive code repeats itself. Unpacking a project and unpacking a firmware .bin each carry their own copy of the loop that moves one zip entry's bytes to disk. Compressing project files and compressing driver files each carry their own copy of the block that reads a file, computes its CRC and writes the zip entry. Any fix to either piece has to be made twice, and the copies can drift apart. Each piece should exist once and be shared. The archives written, the files extracted, the error handling and the progress reporting should all stay exactly as they are.

Four methods in this class work on zip archives. ExtractProjectFiles unpacks a project flat into a working folder. ExtractFirmware unpacks a versioned .bin into a "System" subfolder. CompressProjectFiles writes the working folder back into Project.lrp. CompressDriverFiles packs driver files for transfer.

The reading methods share the same inner copy. Each one creates a FileStream for the entry and sets up a 2048-byte buffer. It then loops on zipStream.Read, writing whatever comes back until Read returns 0. The only differences are indentation and the explanatory comment, which sits in ExtractProjectFiles alone.

The writing methods also share one body. Each allocates a buffer of fileIn.Length and fills it with a single Read. It runs a Crc32 over the buffer and builds a ZipEntry with the name, DateTime.Now, Size and Crc. It then calls PutNextEntry followed by Write. The only real difference is the entry name: the project version passes the bare FileName, and the driver version passes Path.GetFileName(zipFile).

I want each of these bodies in one place. The read side gets a small static method that takes the ZipInputStream and an output Stream and runs the existing 2048-byte loop unchanged. The write side gets a static method that takes the ZipOutputStream, a source Stream and the entry name, and performs the read, CRC, entry setup and write exactly as today. Neither method touches instance state, so static makes that explicit. Both use only Stream, ZipInputStream, ZipOutputStream, ZipEntry and Crc32, and all of those come from namespaces already imported.

The obvious alternative is a helper that takes a path and also opens and closes the file. I am not doing that, because it would change the error path in a small but real way. Today each caller opens the stream inside its per-entry try block and closes it in that block's finally. If Close itself throws, the exception escapes the per-entry catch. In ExtractProjectFiles it then reaches the outer catch, which logs "Unable to extract project", shows the invalid-project message box and leaves ret false. If a helper owned the stream, that exception would instead hit the per-entry catch and be logged as a skipped entry. So the callers keep creating, opening and closing their streams, and only the code between open and close moves. Every exception the helpers throw propagates to the same catch blocks that handle it now. The log texts, the order of logging and closing, and the ret, compressed and result flags all behave as before.

I also considered one shared "extract archive to folder" routine, since both extract loops look alike. They differ in too many ways that matter. The firmware loop creates subfolders and skips entries whose file name is empty. The project loop writes everything flat. The two path checks throw IOExceptions with different messages. ExtractProjectFiles also reports progress and shows a message box on a stream-level failure. ExtractFirmware logs only and decides success by checking that four libraries exist. Merging all of that would need parameters for each difference, so only the identical byte copy is worth sharing.

The write helper keeps the in-memory read exactly as it is, including reading Source.Length twice: once to size the buffer and once for ze.Size. It also keeps the single Read call. I am not changing how much is read or checked, because this is a pure restructuring. The comment explaining the whole-file read moves from CompressProjectFiles into the helper's summary. The "Ignore the path info" comment stays at the driver call site, because the Path.GetFileName argument is still there.

Take a 5000-byte entry as a read-side example. Both the current loops and the shared loop read 2048, 2048, then 904 bytes, and then get 0 and stop. The file on disk is 5000 bytes either way. An entry of exactly 2048 bytes gives one full read, then 0, then a stop. An empty entry returns 0 on the first read and leaves an empty file, as it does today. In ExtractFirmware, a directory entry such as "res/" has an empty file name. The caller still tests EntryFileName.Length before creating anything, so the helper is never called for it.

On the write side, take a 300-byte project file. The buffer is 300 bytes long and the CRC is computed over those 300 bytes. The entry is named by the bare file name with Size 300 and the current time, and 300 bytes follow it. For a driver at some full path, the entry name is still the bare file name because the caller passes Path.GetFileName(zipFile). A zero-length file produces an entry of Size 0 with no data written, in both the old and new forms.

Missing or unreadable files keep their current handling. In CompressProjectFiles, OpenRead throwing on a missing file is caught, logged, and the file is left out. A file that exists but fails is rethrown, which drops the archive and deletes Project.lrp through the compressed flag. In CompressDriverFiles, any failure sets result to false and moves on to the next driver. None of those catch blocks change, and the helper sits inside the same try blocks.

Progress and status calls stay where they are. IncreaseProgressCount, SetStatusText and IncrementProgressBar are not inside the duplicated code, so the number of progress units is unchanged.

Existing callers depend on ExtractProjectFilesAsync, ExtractFirmware, CompressProjectFiles with and without the component mask, and CompressDriverFiles. None of their signatures or results change. The new methods are private.

A test should round-trip bytes. Compress a folder holding files smaller than, equal to and larger than 2048 bytes, and include an empty file. Then run the result through the project extraction and compare every file byte for byte. It should also confirm that a driver archive built from nested paths holds bare entry names. Finally, it should check that a firmware archive with a directory entry and a file in that subfolder extracts to the same layout as before.

@@ -570,23 +570,7 @@
 								throw new IOException("Entry lies outside the extraction folder");
 							}
 							fileOut = System.IO.File.Create(EntryPath);
-							int size = 2048;
-							byte[] data = new byte[2048];
-							while(true)
-							{
-								// ZipInputStream.Read returns data for the current entry only and
-								// 0 at its end, so this loop copies exactly one entry in 2048-byte
-								// chunks.
-								size = zipStream.Read(data, 0, data.Length);
-								if(size > 0)
-								{
-									fileOut.Write(data, 0, size);
-								}
-								else
-								{
-									break;
-								}
-							}
+							CopyZipEntryData(zipStream, fileOut);
 						}
 						catch(Exception ex)
 						{
@@ -636,6 +620,30 @@
 				root += Path.DirectorySeparatorChar;
 			}
 			return Path.GetFullPath(CandidatePath).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Copies the data of the entry the stream is currently positioned on into Output in
+		/// 2048-byte chunks. ZipInputStream.Read returns data for the current entry only and 0 at
+		/// its end, so exactly one entry is copied. Output is neither flushed nor closed here; the
+		/// caller that created it keeps that job, so its error handling stays in one place.
+		/// </summary>
+		private static void CopyZipEntryData(ZipInputStream zipStream, Stream Output)
+		{
+			int size = 2048;
+			byte[] data = new byte[2048];
+			while(true)
+			{
+				size = zipStream.Read(data, 0, data.Length);
+				if(size > 0)
+				{
+					Output.Write(data, 0, size);
+				}
+				else
+				{
+					break;
+				}
+			}
 		}
 		#endregion
 		#region Upgrade Project Form Delegate
@@ -998,20 +1006,7 @@
 							if(EntryFileName.Length > 0)
 							{
 								fileOut = File.Create(EntryPath);
-								int size = 2048;
-								byte[] data = new byte[2048];
-								while(true)
-								{
-									size = zipStream.Read(data, 0, data.Length);
-									if(size > 0)
-									{
-										fileOut.Write(data, 0, size);
-									}
-									else
-									{
-										break;
-									}
-								}
+								CopyZipEntryData(zipStream, fileOut);
 							}
 						}
 						catch(Exception ex)
@@ -1188,18 +1183,7 @@
 						try
 						{
 							fileIn = System.IO.File.OpenRead(Path.Combine(WorkingDir, FileName));
-							// The whole file is read into memory so the entry's CRC and size can
-							// be set before its data is written.
-							byte[] buffer = new byte[fileIn.Length];
-							fileIn.Read(buffer, 0, buffer.Length);
-							Crc32 crc32 = new Crc32();
-							crc32.Update(buffer);
-							ZipEntry ze = new ZipEntry(FileName);
-							ze.DateTime = DateTime.Now;
-							ze.Size = fileIn.Length;
-							ze.Crc = crc32.Value;
-							zipStream.PutNextEntry(ze);
-							zipStream.Write(buffer, 0, buffer.Length);
+							AddZipEntry(zipStream, fileIn, FileName);
 						}
 						catch(Exception ex)
 						{
@@ -1245,6 +1229,25 @@
 		}
 
 		/// <summary>
+		/// Reads the whole of Source into memory so the entry's CRC and size can be set before its
+		/// data is written, then adds it to zipStream as EntryName, dated now. Source stays open;
+		/// the caller that opened it also closes it.
+		/// </summary>
+		private static void AddZipEntry(ZipOutputStream zipStream, Stream Source, string EntryName)
+		{
+			byte[] buffer = new byte[Source.Length];
+			Source.Read(buffer, 0, buffer.Length);
+			Crc32 crc32 = new Crc32();
+			crc32.Update(buffer);
+			ZipEntry ze = new ZipEntry(EntryName);
+			ze.DateTime = DateTime.Now;
+			ze.Size = Source.Length;
+			ze.Crc = crc32.Value;
+			zipStream.PutNextEntry(ze);
+			zipStream.Write(buffer, 0, buffer.Length);
+		}
+
+		/// <summary>
 		/// Zips the given driver files into compressedFileName under their bare file names. A file
 		/// that cannot be read is logged and left out while the rest are still written, and any
 		/// such failure makes the result false. The archive file is kept either way.
@@ -1263,18 +1266,8 @@
 					try
 					{
 						fileIn =System.IO.File.OpenRead(zipFile);
-						byte[] buffer = new byte[fileIn.Length];
-						fileIn.Read(buffer, 0, buffer.Length);
-						Crc32 crc32 = new Crc32();
-						crc32.Update(buffer);
-
 						//Ignore the path info
-						ZipEntry ze = new ZipEntry(Path.GetFileName(zipFile));
-						ze.DateTime = DateTime.Now;
-						ze.Size = fileIn.Length;
-						ze.Crc = crc32.Value;
-						zipStream.PutNextEntry(ze);
-						zipStream.Write(buffer, 0, buffer.Length);
+						AddZipEntry(zipStream, fileIn, Path.GetFileName(zipFile));
 					}
 					catch(Exception ex)
 					{
